Styles that react to the balance slider thumb's state, such as a hover style, can change the size of its borders but not their border brushes or the outer corner radius; those setters are silently ignored. They should take effect, with the theme resources still supplying the resting look.

BuildThumbContent mixes two priorities. Fixed values such as the border thicknesses and the 12-pixel core size go through SetValue with BindingPriority.Template, but the three border brushes and the outer corner radius are bound to resource observables with no priority. Bind then falls back to LocalValue, which outranks every style. A conditional style setter, the kind activated by a pseudo-class, sits below a local value but above a template value, so it can change PART_Core's Width and never its BorderBrush.

Suppose SliderThumbInnerBorderBorderBrush resolves to gray and a pointer-over style sets the BorderBrush of PART_InnerBorder to red. With the present lines the border stays gray, because the resource binding holds the local value. With the template priority the style wins while it is active, so the border is red, and it returns to gray when the pointer leaves. If the same style sets that border's Width to 22, it already works today, since the 20 is a template value. That contrast is what makes the current behaviour so puzzling for someone writing a theme.

I pass BindingPriority.Template to the four resource bindings instead of raising the priority of anything else, because the neighbouring SetValue calls already follow that convention. Replacing the observables with values read once would also allow a template priority, but it would lose the update on a theme switch. The observables and their keys therefore stay as they are, and only their rank changes.

An unconditional style still ranks below a template value, so it does not override these properties, just as it does not override the fixed sizes. The centered slider and the general slider theme build their thumbs through the same method, so they gain the same behaviour; any conditional setter there that is ignored today would start to apply, which is worth a visual check. A test should activate a pseudo-class style on each part, check that its brush wins and then falls back, and confirm that changing the resource still updates an unstyled thumb.

@@ -33,16 +33,20 @@
         outerBorder.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
         outerBorder.SetValue(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1), BindingPriority.Template);
         // A resource observable re-applies the brush whenever the named resource changes, for
-        // example on a theme switch.
-        outerBorder.Bind(Border.BorderBrushProperty, outerBorder.GetResourceObservable("SliderThumbOuterBorderBorderBrush"));
-        outerBorder.Bind(Border.CornerRadiusProperty, outerBorder.GetResourceObservable("SliderThumbCornerRadius"));
+        // example on a theme switch. Bind defaults to local-value priority, which outranks every
+        // style, so template priority is passed to let pseudo-class styles override these values.
+        outerBorder.Bind(Border.BorderBrushProperty,
+            outerBorder.GetResourceObservable("SliderThumbOuterBorderBorderBrush"), BindingPriority.Template);
+        outerBorder.Bind(Border.CornerRadiusProperty,
+            outerBorder.GetResourceObservable("SliderThumbCornerRadius"), BindingPriority.Template);
 
         var innerBorder = new Border { Name = "PART_InnerBorder" };
         outerBorder.Child = innerBorder;
         nameScope.Register("PART_InnerBorder", innerBorder);
         // The 20×20 inner border minus 4 on each side leaves 12×12, which matches the core size.
         innerBorder.SetValue(Border.BorderThicknessProperty, new Thickness(4, 4, 4, 4), BindingPriority.Template);
-        innerBorder.Bind(Border.BorderBrushProperty, innerBorder.GetResourceObservable("SliderThumbInnerBorderBorderBrush"));
+        innerBorder.Bind(Border.BorderBrushProperty,
+            innerBorder.GetResourceObservable("SliderThumbInnerBorderBorderBrush"), BindingPriority.Template);
         // A radius of 10 is half of the 20-pixel size, so the inner border draws as a circle.
         innerBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(10, 10, 10, 10), BindingPriority.Template);
         innerBorder.SetValue(Layoutable.WidthProperty, 20d, BindingPriority.Template);
@@ -54,7 +58,8 @@
         core.SetValue(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1), BindingPriority.Template);
         core.SetValue(Layoutable.WidthProperty, 12d, BindingPriority.Template);
         core.SetValue(Layoutable.HeightProperty, 12d, BindingPriority.Template);
-        core.Bind(Border.BorderBrushProperty, core.GetResourceObservable("SliderThumbCoreBorderBrush"));
+        core.Bind(Border.BorderBrushProperty,
+            core.GetResourceObservable("SliderThumbCoreBorderBrush"), BindingPriority.Template);
         // A radius of 6 is half of 12, so the core is also a circle.
         core.SetValue(Border.CornerRadiusProperty, new CornerRadius(6, 6, 6, 6), BindingPriority.Template);
 
